Placing a shape never gives up. When the level has no free spot for a shape, because it is small, crowded or its bounds are badly set, placement retries forever and the game freezes, in the initial pool build or in any later placement. I want an optional cap on placement tries, set per manager. The default must keep today's unlimited behaviour. When the cap is hit, the shape should stay hidden and the failure should be reported rather than hanging. Shapes left over this way should be retryable later, once space frees up. Callers should be able to tell whether a placement succeeded.

SetShape is a do/while loop. Each pass picks x and z uniformly inside plus or minus the level bounds, puts the shape at heightSpawn, and tests a box with half-extents 3 against spawnMask, triggers included. The loop exits only when that box test finds nothing. The comment inside the loop already says it: a level with no free spot never returns.

InitSpawnShapes calls SetShape once per slot of instantiatedShapes, one after another. Shapes placed earlier can block later spots if their layer is in spawnMask. So the more shapes a level holds, the more likely a late shape spins. With startShapes at 30 in a small level, that is a frozen editor or player with no message at all.

The need is a bounded number of tries. What to do when the bound is reached is the real design choice. A few shapes of the pool could silently be missing, or the spawn could be aborted. I prefer to keep a shape that cannot be placed hidden, since it was created inactive at y 100. It should still be filed in ShapesValues, so nothing keyed by its name breaks. The method also has to tell the caller that it gave up.

The shape should also be remembered so it can be placed later, once shapes elsewhere have left the level. Destroying it would change the contents of ShapesValues, and other code probably relies on those keys. Hiding keeps every existing lookup valid.

The limit becomes a public int field, maxSpawnAttempts, next to startShapes, so it shows in the inspector alongside it. A value of 0 or below means no limit, and 0 is the default. An existing scene that only sets startShapes therefore behaves exactly as today. The one caller that builds a scene from code sets startShapes to 30 and never touches the new field, so it keeps unlimited retries.

I considered moving the cap into GameValues_Manager next to heightSpawn and spawnMask. That class belongs to other code, though, and SetShape is the only consumer. A field here keeps the option where the loop lives.

SetShape changes from void to bool. It returns true once the shape is placed and shown, and false on giving up. Existing calls use it as a statement and still compile. I count attempts inside the loop and keep the CheckBox result in a local. After a blocked attempt, if the limit is positive and the count has reached it, the method gives up. It sets the shape inactive, adds it to a private unplacedShapes list unless the list already holds it, and returns false.

The test for giving up comes after the box check. A free spot on the last permitted attempt therefore still succeeds. On success, the shape is removed from unplacedShapes before being shown, so a shape placed by a later call leaves the list. The shape is hidden on giving up because SetShape is probably also called on shapes that are already active, for example on respawn. Leaving such a shape visible at a blocked spot would let it overlap something.

A new public RetryUnplacedShapes walks a snapshot of the list and calls SetShape on each entry. It returns how many remain unplaced. First it drops destroyed entries with RemoveAll on a null test. I avoid Remove on a destroyed reference because Unity's object equality treats any two destroyed objects as equal, so Remove could take out the wrong entry. The equality test against a live shape behaves normally, so Contains and Remove inside SetShape are safe. The snapshot matters because SetShape changes the list while the loop runs.

InitSpawnShapes counts how many SetShape calls return false. If any did, it logs a warning with the count, startShapes and the limit. The current code has no message of any kind in this case, and a silent partial spawn would be hard to notice. With maxSpawnAttempts at 0 that count is always zero, so no new message appears by default. The file header and the comments in SetShape and the placement loop currently describe an unlimited loop. I reword them to mention the cap, the hidden leftover shapes and the retry.

Two examples. First, maxSpawnAttempts at 0 in a level whose bounds are fully covered by blockers. Today SetShape loops forever, and it still does, because the give-up branch requires a positive limit. Second, maxSpawnAttempts at 50 in the same level with startShapes 30. Today the first shape hangs. With the change, each shape tries 50 spots, is set inactive and stored in unplacedShapes, and SetShape returns false. After the loop the log reads "30 of 30 shapes found no free spot within 50 attempts and stay hidden.", and a later RetryUnplacedShapes returns 30 if nothing has moved. With maxSpawnAttempts at 1, each shape gets exactly one box test.

A test should pin down several things. With the limit at 0, a free level places every shape and logs nothing. With a positive limit and a blocking collider over the whole area, SetShape returns false after exactly that many tries and leaves the shape inactive. A repeated failure does not add the shape to the list twice. Once the blocker is removed, RetryUnplacedShapes places the shape, activates it and returns 0. A destroyed leftover is dropped from the count instead of throwing. The multiplayer path does not call SetShape and stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Creates and tracks the shape objects of a level. In a non-multiplayer scene, Awake builds a pool
  * of startShapes shapes, picks each type by weighted chance, and files its components by name in
- * ShapesValues. It then places and activates each shape through SetShape. In the multiplayer scene
+ * ShapesValues. It then places and activates each shape through SetShape, which by default retries
+ * without limit; with maxSpawnAttempts above 0 it gives up on a crowded level, leaves the shape
+ * hidden, and RetryUnplacedShapes can try again later. In the multiplayer scene
  * nothing spawns at Awake; each call to MPInitSpawnShapes adds one shape described by the server
  * and files it by ID in MPShapesTakeDamage. Awake must run first, because it creates the parent
  * objects and finds gameValues_Manager, which SetShape and MPInitSpawnShapes use.
@@ -31,6 +33,19 @@
     /// appears.
     /// </summary>
     public int startShapes;
+
+    /// <summary>
+    /// Highest number of positions SetShape tries for one shape before it gives up and leaves the
+    /// shape hidden. At 0 or below there is no limit, and SetShape keeps trying until it finds a
+    /// free spot.
+    /// </summary>
+    public int maxSpawnAttempts = 0;
+
+    /// <summary>
+    /// Shapes that SetShape gave up on; they stay hidden until a later SetShape or
+    /// RetryUnplacedShapes finds them a free spot.
+    /// </summary>
+    private List<GameObject> unplacedShapes = new List<GameObject>();
 
     private GameObject[] Cubes;
     private GameObject[] Pyramids;
@@ -151,17 +166,29 @@
         }
 
         // Shapes are activated one by one, so shapes placed earlier can block later spots if their
-        // layer is in spawnMask.
+        // layer is in spawnMask. With maxSpawnAttempts above 0, a shape that finds no free spot
+        // stays hidden and is counted here.
+        int unplaced = 0;
         for (int i = 0; i < startShapes; i++) {
-            SetShape(instantiatedShapes[i]);
+            if (!SetShape(instantiatedShapes[i])) {
+                unplaced++;
+            }
+        }
+
+        if (unplaced > 0) {
+            Debug.LogWarning(unplaced + " of " + startShapes + " shapes found no free spot within " + maxSpawnAttempts + " attempts and stay hidden.");
         }
     }
 
     /// <summary>
     /// Picks x and z uniformly within plus or minus the level bounds, at the fixed spawn height,
-    /// and retries until the box check finds nothing.
-    /// </summary>
-    public void SetShape(GameObject shape) {
+    /// and retries until the box check finds nothing or maxSpawnAttempts positions have been
+    /// tried. Returns true when the shape is placed and shown; on giving up it hides the shape,
+    /// keeps it for RetryUnplacedShapes and returns false.
+    /// </summary>
+    public bool SetShape(GameObject shape) {
+        int attempts = 0;
+        bool blocked;
         do {
             float x = Random.Range(-gameValues_Manager.ReturnLevelBounds().x, gameValues_Manager.ReturnLevelBounds().x);
             float z = Random.Range(-gameValues_Manager.ReturnLevelBounds().z, gameValues_Manager.ReturnLevelBounds().z);
@@ -169,11 +196,40 @@
 
 
             // Each attempt tests a 6×6×6 box (half-extents 3) around the candidate spot against
-            // spawnMask, triggers included. On a hit it retries in this loop with no limit, so a
-            // level with no free spot never returns.
-        } while (Physics.CheckBox(shape.transform.position, Vector3.one*3f, Quaternion.identity, gameValues_Manager.spawnMask, QueryTriggerInteraction.Collide));
+            // spawnMask, triggers included. On a hit it retries in this loop; with maxSpawnAttempts
+            // at 0 or below there is no limit, so a level with no free spot never returns.
+            attempts++;
+            blocked = Physics.CheckBox(shape.transform.position, Vector3.one*3f, Quaternion.identity, gameValues_Manager.spawnMask, QueryTriggerInteraction.Collide);
+
+            if (blocked && maxSpawnAttempts > 0 && attempts >= maxSpawnAttempts) {
+                // Giving up: hide the shape so it never sits on a blocked spot, and keep it for a retry.
+                shape.SetActive(false);
+                if (!unplacedShapes.Contains(shape)) {
+                    unplacedShapes.Add(shape);
+                }
+                return false;
+            }
+        } while (blocked);
         // Shown only after a free position is found.
+        unplacedShapes.Remove(shape);
         shape.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Tries again to place every shape that SetShape gave up on, for example after other shapes
+    /// have left the level. Destroyed shapes are dropped. Returns how many are still unplaced.
+    /// </summary>
+    public int RetryUnplacedShapes() {
+        unplacedShapes.RemoveAll(s => s == null);
+
+        // SetShape changes the list, so walk a copy of it.
+        GameObject[] pending = unplacedShapes.ToArray();
+        for (int i = 0; i < pending.Length; i++) {
+            SetShape(pending[i]);
+        }
+
+        return unplacedShapes.Count;
     }
 
     /// <summary>
